Converting STL files from several folders into one output folder always rebuilds the input subfolders under that folder. Users who want all STEP files side by side cannot get that. Inputs on different drives cannot go into a folder output at all. I want an optional flattened mode in which every result lands directly in the output folder under its own file name. Name clashes must still be refused. Existing calls must behave as they do today.

Today `Plan` makes a folder output in one fixed way. It finds the shared parent `root` of all inputs and cuts that prefix off each input path. It then combines the remainder with `output` and changes the extension to `.step`. The result always mirrors the input tree. For C:\a\b\x.stl and C:\a\c\y.stl with output D:\out, that gives D:\out\b\x.step and D:\out\c\y.step. When the inputs sit on different drives, `root` climbs to null and the folder branch throws "Invoer op verschillende stations: converteer per station.". So C:\x.stl and E:\y.stl cannot be converted into one folder in a single call, although nothing about the target requires a shared root.

The need comes from the one way the folder path is built. A flat layout is a plain variant of the folder output, so I add it as an optional parameter, `bool flatten=false`. I don't add a separate method, and I don't overload `output` with a special marker. The default keeps today's behaviour. `MainForm` calls `Plan(inputs, outDir)` and the tests call `Plan(paths, output)`, and both still compile and get the same jobs. Switching it on is left to the form or command line later.

In flattened mode the result is `Path.Combine(output, Path.ChangeExtension(Path.GetFileName(p), ".step"))`, made absolute with `GetFullPath` like the mirrored branch. This branch never reads `root`, so the different-drives throw simply does not apply. C:\x.stl and E:\y.stl with D:\out become D:\out\x.step and D:\out\y.step. For the first example, flattening gives D:\out\x.step and D:\out\y.step instead of the two subfolders. I put the flatten check after the exact-output and null-output checks. That way it has no effect when the output is a single .step/.stp file or when no output is given, and both of those already produce flat, per-input paths. I document this above the signature rather than throwing, because the combination is harmless.

The main edge case is two inputs with the same file name in different folders, such as C:\a\b\x.stl and C:\a\c\x.stl. Flattened, both map to D:\out\x.step. The existing check `seen.Contains(result)||!claimed.Add(result)` already catches this with "Botsende uitvoerpaden: D:\out\x.step". It compares case-insensitively, so X.stl and x.stl in different folders also collide. That is the right outcome, because silently overwriting one conversion with another would lose work. Inputs are sorted before the loop, so which path the message names stays deterministic.

Besides the loop, two comments have to change. The header says each output is derived in one of three ways, which is still true, but it should mention that the folder output can be flattened. The loop comment gives the D:\out\b\x.step example and should also give the flattened result. It should state that different drives are then allowed and that same-named files clash. I split the foreach into one line per branch so that the new branch is readable next to the existing ones, without changing their logic.

Tests should pin four things. Flattening two inputs from sibling folders gives results directly in the output folder. Inputs on two drives no longer throw in flattened mode and still throw without it. Same-named inputs in different folders throw `ArgumentException`. Passing `flatten: true` together with an exact .step output still gives that exact path.

@@ -1,8 +1,8 @@
 /*
  * Turns a list of STL paths into input/output job pairs for conversion to STEP, and starts the
  * Windows Forms app. Inputs are normalised, deduplicated and sorted, and their shared parent
- * folder is found. Each output path is then derived in one of three ways and checked for
- * collisions.
+ * folder is found. Each output path is then derived in one of three ways, where a folder output
+ * can optionally be flattened, and checked for collisions.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,9 @@
     internal class OutputJob { public string Input; public string Output; }
     internal static class OutputPlanner
     {
-        public static List<OutputJob> Plan(IEnumerable<string> paths, string output)
+        // With flatten, a folder output receives every result directly under its own file name,
+        // without the input's subfolders. It has no effect on an exact output or a null output.
+        public static List<OutputJob> Plan(IEnumerable<string> paths, string output, bool flatten=false)
         {
             List<string> inputs=new List<string>();HashSet<string> seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Inputs that are missing or not .stl throw. Duplicates that differ only in case are
@@ -29,9 +31,16 @@
             // An output that is not an existing folder and ends in .step or .stp is one exact
             // target file.
             bool exactOutput=output!=null&&!Directory.Exists(output)&&(output.EndsWith(".step",StringComparison.OrdinalIgnoreCase)||output.EndsWith(".stp",StringComparison.OrdinalIgnoreCase));if(exactOutput&&inputs.Count!=1)throw new ArgumentException("Een uitvoerbestand kan maar bij een invoerbestand.");var jobs=new List<OutputJob>();var claimed=new HashSet<string>(StringComparer.OrdinalIgnoreCase);string result;
-            // With a folder output, C:\a\b\x.stl and output D:\out give D:\out\b\x.step. A result
-            // that equals an input or an earlier result throws.
-            foreach(string p in inputs){if(exactOutput)result=Path.GetFullPath(output);else if(output==null)result=Path.ChangeExtension(p,".step");else{if(root==null)throw new ArgumentException("Invoer op verschillende stations: converteer per station.");string rel=p.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);result=Path.GetFullPath(Path.Combine(output,Path.ChangeExtension(rel,".step")));}if(seen.Contains(result)||!claimed.Add(result))throw new ArgumentException("Botsende uitvoerpaden: "+result);jobs.Add(new OutputJob{Input=p,Output=result});}return jobs;
+            // With a folder output, C:\a\b\x.stl and output D:\out give D:\out\b\x.step. With
+            // flatten they give D:\out\x.step, and inputs on different drives are allowed. A result
+            // that equals an input or an earlier result throws, so inputs with the same file name
+            // in different folders cannot be flattened together.
+            foreach(string p in inputs){
+                if(exactOutput)result=Path.GetFullPath(output);
+                else if(output==null)result=Path.ChangeExtension(p,".step");
+                else if(flatten)result=Path.GetFullPath(Path.Combine(output,Path.ChangeExtension(Path.GetFileName(p),".step")));
+                else{if(root==null)throw new ArgumentException("Invoer op verschillende stations: converteer per station.");string rel=p.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);result=Path.GetFullPath(Path.Combine(output,Path.ChangeExtension(rel,".step")));}
+                if(seen.Contains(result)||!claimed.Add(result))throw new ArgumentException("Botsende uitvoerpaden: "+result);jobs.Add(new OutputJob{Input=p,Output=result});}return jobs;
         }
     }
     static class Program
